The combo box tests follow a value from the list into the text and then into EditValue, but most steps check only one of these. Closed-popup stepping looks at the index alone, and change notifications are compared only at the end of the popup test. An editor whose text, value or event timing drifts apart would still pass. We want every choice in the plain combo checked in all three places, notification timing pinned, and coverage for stepping backwards, cancelling with nothing chosen, and committing a typed match and an image item. No existing check may be weakened.

The plain combo exposes one choice in three forms: SelectedIndex, EditValue and Text. The tests are there to follow a value through all of them, yet most steps look at only one. After Enter in the popup test the only value check is that SelectedIndex is 1. After Escape it is only that EditValue is "Two". After ClosePopup nothing is read from the editor directly; index 2 appears only as the last entry in the recorded changes.

The closed-popup test is narrower still. Down, the wheel, Ctrl+Down and the double click are all judged by SelectedIndex. Suppose the editor moves its index on a wheel step but fails to refresh its text. With the present lines, Wheel(-120) from index 0 gives SelectedIndex 1 and the test carries on, even if Text still reads "One". A user would see the wrong item, and nothing here would notice.

The remedy is a single check that takes the combo and the expected index and compares all three forms. It looks up the expected item in a shared array holding "One", "Two" and "Three", which the factory also feeds to the combo. With the wheel example, the new check expects "Two" in both EditValue and Text, so a stale "One" fails at the step that caused it.

I could write three assertions at each step instead, but that would bury the sequence of keys under repeated literals, and the next step somebody adds would probably check just one form again. A named check keeps each step to one line and makes the complete comparison the easy choice. I keep the array typed as object so that AddRange receives the same kind of array it receives today.

Events need similar care. The popup test already records the index at each SelectedIndexChanged, but it compares the list with 1 and 2 only at the very end. That proves the total and the order, not the moment. An editor that raised the event with index 1 while the list was merely being browsed, and stayed silent on Enter, would produce the same final list.

So I check the record at the points where timing matters. After two Down presses in the open list, Text is "Two", EditValue is null and the record must be empty. After Enter it must hold exactly 1. After Up and Escape it must still hold exactly 1. The final comparison with 1 and 2 stays where it is, now preceded by a check that the editor itself shows the third item.

Up followed by Escape also deserves a look in the middle. Today EditValue is read only after Escape, so a value that briefly became "One" and was then put back would pass. Reading it between the two keys pins down that browsing does not commit, and the full check afterwards confirms that the text has returned to "Two" as well.

Recording changes is now useful in more than one test, so the subscription moves into a small helper that returns the list. In the closed-popup test, the steps should leave 0, 1, 2, 0: Down, wheel, Ctrl+Down and the double click that wraps. The plain Down pressed while UseCtrlScroll is on must contribute nothing, which the recorded sequence shows more firmly than an unchanged index does.

That test only ever steps forward, apart from the wrap. A separate test goes the other way. Three Down presses reach index 2, Up goes to 1, and a wheel delta of 120 goes to 0, so the recorded sequence is 0, 1, 2, 1, 0. I stay away from pressing Up on the first item or Down on the last, because whether those stop or wrap is not established by these tests, and I would rather not fix an answer by guessing.

Cancelling is covered today only when a value already exists. The empty editor is the more delicate case, because there is no earlier item to fall back on. The new test opens the list, presses Down twice so that the text reads "Two", and presses Escape. The popup must be closed, EditValue null, the text empty and no change recorded.

I then press Down once more in that test. If the abandoned row were remembered as the current position, the step would land on "Three" instead of "One". Requiring index 0, with a record holding only 0, shows that the cancelled move left nothing behind. It also avoids asserting a particular number for the state with no selection, which none of these steps needs.

The typing test gains from the same full check. Typing "th" is currently compared with "Three" only in EditValue; the index must be 2 and the text must agree too. With ImmediatePopup on, the test stops once typing "t" has opened the list on index 1. Pressing Enter there completes the journey: the popup closes, and the item has to arrive as "Two" in every form.

The image combo holds values that differ from its captions, so the shared check does not fit it: for Red the value is 10 and the text is the caption. I keep its assertions inline. Between Up and Enter the value must still be 20, and after Enter the caption must read "Red" alongside the existing checks for 10 and index 0. That catches an editor that shows the number in place of the caption.

Some of these expectations go further than what was asserted before, notably the text returning after Escape and one event for each closed step. They follow from how the present comments describe discarding and committing, and the editor probably honours them already, but that still has to be checked by running the tests. If one fails, the editor's behaviour should be examined before the expectation is relaxed. Every earlier comparison survives, either as written or inside the broader check.

@@ -1,7 +1,8 @@
 /*
  * Exercises the combo box editors through their protected key, wheel and mouse handlers, following
  * a value from the popup list into the text and then into EditValue. Several tests share one
- * three-item combo built by the same factory. Popup lookup through the helper class finds the list
+ * three-item combo built by the same factory, and each choice made in it is checked in
+ * SelectedIndex, EditValue and Text together. Popup lookup through the helper class finds the list
  * form that is open at that moment. One test checks the list's drawing through a bitmap snapshot.
  * The image variant checks that the item value, not the caption, becomes EditValue, and that the
  * text box leaves room for the glyph.
@@ -17,6 +18,11 @@
 
 namespace Tests.Editors {
 	public class ComboBoxTests {
+		/// <summary>
+		/// The items of the shared combo, in list order.
+		/// </summary>
+		static readonly object[] Names = new object[] { "One", "Two", "Three" };
+
 		class Combo : ComboBoxEdit {
 			public void Key(Keys k) { OnEditorKeyDown(new KeyEventArgs(k)); }
 			public void Type(string s) { foreach(char c in s) OnEditorKeyPress(new KeyPressEventArgs(c)); }
@@ -34,19 +40,32 @@
 		/// </summary>
 		static Combo Create() {
 			Combo combo = new Combo();
-			combo.Properties.Items.AddRange(new object[] { "One", "Two", "Three" });
+			combo.Properties.Items.AddRange(Names);
 			return combo;
 		}
+		/// <summary>
+		/// Records the index at each change so a test can tell which steps raised the event.
+		/// </summary>
+		static List<int> RecordChanges(Combo combo) {
+			List<int> changes = new List<int>();
+			combo.SelectedIndexChanged += (s, e) => changes.Add(combo.SelectedIndex);
+			return changes;
+		}
+		/// <summary>
+		/// Checks that the index, the value and the text all show the same item.
+		/// </summary>
+		static void AssertChosen(Combo combo, int index) {
+			Assert.Equal(index, combo.SelectedIndex);
+			Assert.Equal(Names[index], combo.EditValue);
+			Assert.Equal(Names[index], combo.Text);
+		}
 
 		[Fact]
 		public void PopupListsTheItemsAndArrowsEnterAndClickChoose() {
 			Sta.Run(() => {
 				Combo combo = Create();
-				List<int> changes = new List<int>();
+				List<int> changes = RecordChanges(combo);
 				List<object> drawn = new List<object>();
-				// Records the index at each change so the test can tell which commits raised the
-				// event.
-				combo.SelectedIndexChanged += (s, e) => changes.Add(combo.SelectedIndex);
 				combo.DropDownCustomDrawItem += (s, e) => drawn.Add(e.Item);
 				using(Form form = Window.Show(combo)) {
 					combo.Key(Keys.F4);
@@ -61,6 +80,7 @@
 					combo.Key(Keys.Down);
 					Assert.Equal("Two", combo.Text);
 					Assert.Null(combo.EditValue);
+					Assert.Empty(changes);
 					// Samples the middle of each row: with an item height of 16, y = 24 lies in
 					// row 1, which is highlighted, and y = 8 lies in row 0, which is not.
 					using(Bitmap shot = new Bitmap(popup.ListBox.Width, popup.ListBox.Height)) {
@@ -71,16 +91,20 @@
 					}
 					combo.Key(Keys.Enter);
 					Assert.False(combo.IsPopupOpen);
-					Assert.Equal(1, combo.SelectedIndex);
+					AssertChosen(combo, 1);
+					Assert.Equal(new int[] { 1 }, changes.ToArray());
 					combo.ShowPopup();
 					// Up followed by Escape discards the move, so the value stays "Two". The later
 					// ClosePopup commits index 2, so changes holds only 1 and 2.
 					combo.Key(Keys.Up);
+					Assert.Equal("Two", combo.EditValue);
 					combo.Key(Keys.Escape);
-					Assert.Equal("Two", combo.EditValue);
+					AssertChosen(combo, 1);
+					Assert.Equal(new int[] { 1 }, changes.ToArray());
 					combo.ShowPopup();
 					popup.ListBox.SelectedIndex = 2;
 					combo.ClosePopup();
+					AssertChosen(combo, 2);
 					Assert.Equal(new int[] { 1, 2 }, changes.ToArray());
 				}
 			});
@@ -91,20 +115,67 @@
 			Sta.Run(() => {
 				Combo combo = Create();
 				using(Form form = Window.Show(combo)) {
+					List<int> changes = RecordChanges(combo);
 					// With the popup closed, Down steps from no selection to 0 and a wheel delta
 					// of -120 steps forward once. After UseCtrlScroll, only Ctrl+Down steps, and a
 					// double click wraps from the last index back to 0.
 					combo.Key(Keys.Down);
-					Assert.Equal(0, combo.SelectedIndex);
+					AssertChosen(combo, 0);
 					combo.Wheel(-120);
-					Assert.Equal(1, combo.SelectedIndex);
+					AssertChosen(combo, 1);
 					combo.Properties.UseCtrlScroll = true;
 					combo.Key(Keys.Down);
-					Assert.Equal(1, combo.SelectedIndex);
+					AssertChosen(combo, 1);
 					combo.Key(Keys.Down | Keys.Control);
-					Assert.Equal(2, combo.SelectedIndex);
+					AssertChosen(combo, 2);
 					combo.DoubleClick();
-					Assert.Equal(0, combo.SelectedIndex);
+					AssertChosen(combo, 0);
+					// The plain Down under UseCtrlScroll adds no entry.
+					Assert.Equal(new int[] { 0, 1, 2, 0 }, changes.ToArray());
+				}
+			});
+		}
+
+		[Fact]
+		public void UpAndWheelStepTheValueBack() {
+			Sta.Run(() => {
+				Combo combo = Create();
+				List<int> changes = RecordChanges(combo);
+				using(Form form = Window.Show(combo)) {
+					// Three Down presses reach the last item. Up and a wheel delta of 120 then
+					// take the value back one item each, and every step raises the event once.
+					combo.Key(Keys.Down);
+					combo.Key(Keys.Down);
+					combo.Key(Keys.Down);
+					AssertChosen(combo, 2);
+					combo.Key(Keys.Up);
+					AssertChosen(combo, 1);
+					combo.Wheel(120);
+					AssertChosen(combo, 0);
+					Assert.Equal(new int[] { 0, 1, 2, 1, 0 }, changes.ToArray());
+				}
+			});
+		}
+
+		[Fact]
+		public void EscapeWithNothingChosenLeavesTheEditorEmpty() {
+			Sta.Run(() => {
+				Combo combo = Create();
+				List<int> changes = RecordChanges(combo);
+				using(Form form = Window.Show(combo)) {
+					combo.Key(Keys.F4);
+					combo.Key(Keys.Down);
+					combo.Key(Keys.Down);
+					Assert.Equal("Two", combo.Text);
+					combo.Key(Keys.Escape);
+					Assert.False(combo.IsPopupOpen);
+					Assert.Null(combo.EditValue);
+					Assert.Empty(combo.Text);
+					Assert.Empty(changes);
+					// The abandoned row is forgotten, so the next Down starts from no selection.
+					combo.Key(Keys.Down);
+					AssertChosen(combo, 0);
+					Assert.Equal(new int[] { 0 }, changes.ToArray());
 				}
 			});
 		}
@@ -118,7 +189,7 @@
 					// "th" completes to "Three", and the added tail "ree" stays selected in the
 					// inner TextBox, which is the editor's first child control.
 					combo.Type("th");
-					Assert.Equal("Three", combo.EditValue);
+					AssertChosen(combo, 2);
 					Assert.Equal("ree", ((TextBox)combo.Controls[0]).SelectedText);
 					// With the caret at 0 and no selection, a backspace removes nothing. Selecting
 					// the first two characters and pressing backspace removes "Th".
@@ -136,6 +207,10 @@
 					combo.Type("t");
 					Assert.True(combo.IsPopupOpen);
 					Assert.Equal(1, Window.Popup<PopupListBoxForm>().SelectedItemIndex);
+					// Enter takes the matched item from the list, so the typed letter ends as "Two".
+					combo.Key(Keys.Enter);
+					Assert.False(combo.IsPopupOpen);
+					AssertChosen(combo, 1);
 				}
 			});
 		}
@@ -160,10 +235,13 @@
 					Assert.True(combo.Controls[0].Left >= 16);
 					combo.Key(Keys.F4);
 					Assert.IsType<PopupImageComboBoxEditListBox>(Window.Popup<PopupImageComboBoxEditListBoxForm>().ListBox);
-					// Up moves from Green to Red, and Enter commits its value 10 and index 0.
+					// Up moves from Green to Red while the value stays 20. Enter commits the value
+					// 10 and index 0, and the text shows the caption.
 					combo.Key(Keys.Up);
+					Assert.Equal(20, combo.EditValue);
 					combo.Key(Keys.Enter);
 					Assert.Equal(10, combo.EditValue);
+					Assert.Equal("Red", combo.Text);
 					Assert.Equal(0, combo.SelectedIndex);
 				}
 			});
